When a shape is chosen as the target in the physical-measurement panel, humidity and ambient temperature are read-only because they belong to the whole image. If a Bluetooth sensor then reports that it is disconnected, the matching field becomes editable again while the shape is still selected, so a user can change a value of the image believing it applies to the shape.

Those two fields must stay read-only for as long as a shape is the target, whatever the sensors report. The sensor icons and the behaviour for an image target must not change. The duplicated field setup for the two kinds of target should also be reduced to one.

The panel has two independent reasons to lock the humidity and ambient temperature fields. One is the target: when a shape is selected, DoChangerCibleGrandeursPhysiques sets IsEnabled to false on ChampHumidite and ChampTempAmb, because both stay bound to MdiChildActive and are shared by all shapes of the image. The other is the sensor: BluetoothHumidity and BluetoothTempAmb lock the field when a sensor supplies the value.

The cause of the problem is that each side writes IsEnabled without knowing about the other. The false branch of BluetoothHumidity sets ChampHumidite.IsEnabled to true unconditionally, and BluetoothTempAmb does the same with ChampTempAmb. Whoever writes last wins, so a disconnection that arrives after a shape is selected undoes the lock that the shape put in place.

This sequence can really happen. The Bluetooth tab code calls both methods with false, and nothing in either method ties that call to a moment when the image is the target. The effect on the user is misleading: the combo box names a shape, the field accepts typing, and on losing focus the two-way binding writes the number to the active image rather than to the shape.

A concrete case under the present lines: a shape is the target, so ChampHumidite.IsEnabled is false. BluetoothHumidity(false) arrives, ViewIconBlueHumidity becomes Collapsed and IsEnabled becomes true. Under the new lines the icon still becomes Collapsed, but the field gets !false && !true, which is false, so it stays locked. With the image as target the same call gives !false && !false, which is true, exactly as today.

The connected case does not move. BluetoothTempAmb(true) sets the icon to Visible and the field to read-only today, and ChampImageModifiable(true) returns false whichever target is selected. So of the four combinations of sensor state and target, only one gives a different result: sensor absent with a shape selected.

To decide this, the view model has to know what the target is when a sensor call arrives. I could read selectionCible.SelectedItem inside the Bluetooth methods, but the combo box is reassigned in the middle of the target change, so its selection and the bindings can briefly disagree. I prefer a small field, cibleEstForme, set at the same point as the bindings it describes. A boolean is enough, and unlike a reference to the FormeViewModel it cannot keep a deleted shape alive.

Where the field is set matters. Assigning SelectedIndex or SelectedItem on the combo box can raise its selection event, which probably leads back into this same method before the outer call continues. If I set cibleEstForme before that assignment, a nested call could leave it describing the wrong target. Setting it just after, next to the bindings, means the outer call has the last word on both, as it already has today for the bindings.

In the image branch there is a second constraint. The sensor state of the active image is reapplied further down by RefreshTabBluetooth, which probably goes through BluetoothHumidity and BluetoothTempAmb. The field therefore has to be false by then, or coming back from a shape to the image would leave humidity and temperature locked. I put a comment there so that nobody moves the assignment below the refresh.

I keep the two statements that set IsEnabled to true in the image branch. It is tempting to compute that value from the icon visibility instead, but this would make the field depend on a state that may still belong to the previously active image until the refresh runs. Enabling first and letting the refresh lock again is the present behaviour, and it needs no change to solve this problem.

The same method also contains the four bindings written out twice, once per branch. The only difference between the two sets is the source of emissivity and distance: MdiChildActive in one, forme in the other. Humidity and temperature use MdiChildActive in both. Since the lock I am repairing rests on that very split between values of the target and values of the image, I want it expressed once, in LierChampsGrandeursPhysiques, which takes the target and binds the two shared values to the active child itself.

The repeated construction goes into LierChamp. It keeps the path prefix GrandeursPhysiquesActuelles, TwoWay mode, the LostFocus trigger and the converter resource keys, and temperature still passes 2 as its converter parameter; the others leave the parameter null, which is the default of a Binding. The resource is cast to IValueConverter instead of each concrete converter class, which is all that Binding.Converter requires. The field parameter is a FrameworkElement because SetBinding is defined there, so I make no assumption about the exact control type. In the shape branch, distance is now bound before humidity as before, and the bindings do not depend on each other.

Distance deserves a word, because it looks like a third field of the same family. It is not: for a shape target it is bound to the shape, so it has to remain editable there, and the shape branch rightly leaves ChampDistEff.IsEnabled alone. Extending the new rule to it would take away a legitimate input, so ChampImageModifiable concerns humidity and ambient temperature only, and its comment says so.

Callers see no change of signature. DoChangerCibleGrandeursPhysiques still takes an object, so the string "ImageActive" and an image view model both still end up in the image branch, since neither is a FormeViewModel. The two Bluetooth methods remain public and take the same boolean. I also document the accepted kinds of param, because the signature says nothing about them.

A test should pin down the two fields for each combination: image or shape as target, then true or false from the sensor, checking IsEnabled and the icon each time. The key sequence is shape selected, sensor true, sensor false, with the field read-only throughout and the icon going Visible then Collapsed. Returning to the image without a sensor must then make both fields editable. It is also worth checking that each field's binding has the expected source for both targets, and that ambient temperature keeps its converter parameter of 2.

@@ -96,6 +96,11 @@
         ICommand grandeursPhysiquesSelectionChanged;
 
         /// <summary>
+        /// Indique si la cible des grandeurs physiques est une forme (true) ou l'image active (false)
+        /// </summary>
+        bool cibleEstForme;
+
+        /// <summary>
         /// ViewModel de la gestion des images dans le mode fusion
         /// </summary>
         GestionImageFusionneeViewModel gestionImageFusionneeViewModel;
@@ -424,8 +429,46 @@
         #endregion
 
         /// <summary>
+        /// Lie les quatre champs des grandeurs physiques à la cible choisie
+        /// </summary>
+        /// <param name="cible">Forme ciblée, ou enfant actif lorsque l'image est la cible</param>
+        void LierChampsGrandeursPhysiques(object cible)
+        {
+            // Emissivity and distance belong to the target itself.
+            LierChamp(mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite, "Emissivite", cible, "EmissiviteConverter");
+            LierChamp(mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampDistEff, "DistanceEffective", cible, "DistanceConverter");
+            // Humidity and ambient temperature belong to the active image, whatever the target is.
+            LierChamp(mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite, "Humidite", MdiChildActive, "HumiditeConverter");
+            LierChamp(mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb, "TempAmbiante", MdiChildActive, "TemperatureConverter", 2);
+        }
+
+        /// <summary>
+        /// Lie un champ de saisie à une grandeur physique
+        /// </summary>
+        /// <param name="champ">Champ à lier</param>
+        /// <param name="grandeur">Nom de la propriété dans GrandeursPhysiquesActuelles</param>
+        /// <param name="source">Objet qui porte les grandeurs physiques</param>
+        /// <param name="cleConverter">Clé du converter dans les ressources de l'application</param>
+        /// <param name="parametreConverter">Paramètre du converter, null si aucun</param>
+        void LierChamp(FrameworkElement champ, string grandeur, object source, string cleConverter, object parametreConverter = null)
+        {
+            // Bindings use LostFocus, so a typed value reaches the source only when the
+            // field loses focus, not on every keystroke.
+            Binding bindingReleve = new Binding("GrandeursPhysiquesActuelles." + grandeur)
+            {
+                Source = source,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                Converter = (IValueConverter)Application.Current.Resources[cleConverter],
+                ConverterParameter = parametreConverter
+            };
+            champ.SetBinding(TextBox.TextProperty, bindingReleve);
+        }
+
+        /// <summary>
         /// Change les bindings pour la l'onglet des grandeurs physque lorsque la cible change
         /// </summary>
+        /// <param name="param">ComboBox des cibles ou forme ; toute autre valeur non nulle cible l'image active</param>
         public void DoChangerCibleGrandeursPhysiques(object param)
         {
             //Si il existe un object on change les bindings
@@ -452,44 +495,10 @@
                     // Index 0 of the target combo box is taken to stand for the whole image, so
                     // the combo is reset to match the bindings below.
                     this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.selectionCible.SelectedIndex = 0;
-                    // Bindings use LostFocus, so a typed value reaches the source only when the
-                    // field loses focus, not on every keystroke.
-                    Binding bindingReleve = new Binding("GrandeursPhysiquesActuelles.Emissivite")
-                    {
-                        Source = MdiChildActive,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.EmissiviteConverter)Application.Current.Resources["EmissiviteConverter"]
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.SetBinding(TextBox.TextProperty, bindingReleve);
-                    //Changement binding Humidite
-                    bindingReleve = new Binding("GrandeursPhysiquesActuelles.Humidite")
-                    {
-                        Source = MdiChildActive,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.HumiditeConverter)Application.Current.Resources["HumiditeConverter"]
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.SetBinding(TextBox.TextProperty, bindingReleve);
-                    //Changement binding Température
-                    bindingReleve = new Binding("GrandeursPhysiquesActuelles.TempAmbiante")
-                    {
-                        Source = MdiChildActive,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.TemperatureConverter)Application.Current.Resources["TemperatureConverter"],
-                        ConverterParameter = 2
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.SetBinding(TextBox.TextProperty, bindingReleve);
-                    //Changemlent binding Distance
-                    bindingReleve = new Binding("GrandeursPhysiquesActuelles.DistanceEffective")
-                    {
-                        Source = MdiChildActive,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.DistanceConverter)Application.Current.Resources["DistanceConverter"]
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampDistEff.SetBinding(TextBox.TextProperty, bindingReleve);
+                    // Set after the combo assignment, which can re-enter this method, and before
+                    // RefreshTabBluetooth below, so the sensor state is applied to an image target.
+                    cibleEstForme = false;
+                    LierChampsGrandeursPhysiques(MdiChildActive);
                     mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = true;
                     mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = true;
                     ImageIRViewModel actif = mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
@@ -506,43 +515,11 @@
                     // and ambient temperature stay bound to the active image and are made
                     // read-only, as these are shared by all shapes of the image.
                     this.MainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.selectionCible.SelectedItem = forme;
-                    Binding bindingReleve = new Binding("GrandeursPhysiquesActuelles.Emissivite")
-                    {
-                        Source = forme,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.EmissiviteConverter)Application.Current.Resources["EmissiviteConverter"]
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampEmissivite.SetBinding(TextBox.TextProperty, bindingReleve);
-                    //Changemlent binding Distance
-                    bindingReleve = new Binding("GrandeursPhysiquesActuelles.DistanceEffective")
-                    {
-                        Source = forme,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.DistanceConverter)Application.Current.Resources["DistanceConverter"]
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampDistEff.SetBinding(TextBox.TextProperty, bindingReleve);
-                    //Changement binding Humidite
-                    bindingReleve = new Binding("GrandeursPhysiquesActuelles.Humidite")
-                    {
-                        Source = MdiChildActive,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.HumiditeConverter)Application.Current.Resources["HumiditeConverter"]
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.SetBinding(TextBox.TextProperty, bindingReleve);
+                    // Remembered so that a later sensor notification does not unlock the two
+                    // image fields while the shape is still the target.
+                    cibleEstForme = true;
+                    LierChampsGrandeursPhysiques(forme);
                     mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = false;
-                    //Changement binding Température
-                    bindingReleve = new Binding("GrandeursPhysiquesActuelles.TempAmbiante")
-                    {
-                        Source = MdiChildActive,
-                        Mode = BindingMode.TwoWay,
-                        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                        Converter = (Converter.TemperatureConverter)Application.Current.Resources["TemperatureConverter"],
-                        ConverterParameter = 2
-                    };
-                    mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.SetBinding(TextBox.TextProperty, bindingReleve);
                     mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = false;
                 }
             }
@@ -555,48 +532,32 @@
         /// </summary>
         public void BluetoothHumidity(bool value)
         {
+            // The icon follows the sensor alone; the field also depends on the current target.
+            ViewIconBlueHumidity = value ? Visibility.Visible : Visibility.Collapsed;
+            mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = ChampImageModifiable(value);
+        }
+
+        /// <summary>
+        /// Change les icones lorsque la tempartutare ambiante change
+        /// <param name="value">true si connecté, false si non</param>
+        /// </summary>
+        public void BluetoothTempAmb(bool value)
+        {
+            // Same pattern as the humidity sensor: the icon follows the sensor, the field follows
+            // the sensor and the target.
+            mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = ChampImageModifiable(value);
+            ViewIconBlueTempAmb = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Change les icones lorsque la distance en mètres change
+        /// <param name="value">true si connecté, false si non</param>
+        /// </summary>
+        public void BluetoothDist(bool value)
+        {
             //Changements
             if (value)
             {
-                ViewIconBlueHumidity = Visibility.Visible;
-                mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = false;
-            }
-            else
-            {
-                ViewIconBlueHumidity = Visibility.Collapsed;
-                mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Change les icones lorsque la tempartutare ambiante change
-        /// <param name="value">true si connecté, false si non</param>
-        /// </summary>
-        public void BluetoothTempAmb(bool value)
-        {
-            // Same pattern as the humidity sensor: connected means read-only field and visible
-            // icon.
-            if (value)
-            {
-                mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = false;
-                ViewIconBlueTempAmb = Visibility.Visible;
-            }
-            else
-            {
-                mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = true;
-                ViewIconBlueTempAmb = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Change les icones lorsque la distance en mètres change
-        /// <param name="value">true si connecté, false si non</param>
-        /// </summary>
-        public void BluetoothDist(bool value)
-        {
-            //Changements
-            if (value)
-            {
                 ViewIconBlueDist = Visibility.Visible;
                 mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampDistEff.IsEnabled = false;
             }
@@ -605,6 +566,18 @@
                 ViewIconBlueDist = Visibility.Collapsed;
                 mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampDistEff.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Indique si un champ propre à l'image (humidité, température ambiante) peut être modifié
+        /// </summary>
+        /// <param name="capteurConnecte">true si un capteur fournit la valeur, false si non</param>
+        /// <returns>Retourne true si la saisie est possible sinon, retourne false</returns>
+        bool ChampImageModifiable(bool capteurConnecte)
+        {
+            // Distance is not concerned: it belongs to the shape when a shape is the target, so
+            // only its sensor can make it read-only.
+            return !capteurConnecte && !cibleEstForme;
         }
 
         /// <summary>
